The settings form's constructor builds its numbered option lists by hand, each in its own way. Two loops start at 1 after a separate zero entry, a third does the same with plain number labels, a fourth shifts its index by one, and the ZNZ input list spells out all 21 entries with typed-in values. The rule tying a stored value to its label is therefore repeated and easy to get wrong when a list changes. State that rule once and let each list say only what it contains. Every value, label and order must stay exactly as it is.

The constructor prepares five option lists whose entries are mostly numbered: the DI inputs, the ZNZ inputs, the KL list, and the two ACHR lists. In all of them an entry pairs a value with a label, and the values are consecutive. That one fact is expressed in several different ways, so someone reading the constructor has to work out the value range of each list separately.

The DI list allocates 45 slots, fills slot 0 with "Откл" and loops a byte counter from 1, so that index and value coincide. The KL list repeats this with 41 slots, and lstPrmACHR_CAPV repeats it with 45 slots and "Инв. АЧР" at zero. lstPrmACHR_KL1 looks almost the same but loops from 0 and stores i + 1, because it has no zero entry. The difference between 45 and 44 in the array sizes is the only quick hint of that, apart from the comment.

The ZNZ list goes the other way and writes out every entry. It is really four numbered runs placed after "Откл": eight ОЗ signals, eight ЗНЗ signals, two ОБР and two ЗН. The values 1 to 20 are typed in literally, so lengthening the first run would mean retyping every value after it. A slip there would compile and simply attach the wrong number to a label, which matters because the selected value is probably what ends up in the device settings.

What varies between the lists is small: the first value, an optional named entry, and one or more runs made of a prefix, a count and a number format. I want each declaration to state just those. I split the work into two private static helpers: numberedLabels produces the text of one run, and itemsFrom takes a starting value and any number of label groups and hands out consecutive values across them.

A narrower option is a single helper that takes the zero text, a prefix and a count. It would cover the DI, KL and CAPV lists, but the ZNZ list would remain literal, and that is the longest of the five. The list without a zero entry would also need some signal such as a null text. With a starting value instead, lstPrmACHR_KL1 is simply a list that begins at 1, and "Откл" is simply a group of one label.

I also consider folding the DataSource assignments into a loop over the combos and decide against it. Those lines say plainly which combo gets which list, and the Clone call there gives each combo an array of its own. A loop would need a common declared type for the controls, which I would have to confirm first. Since itemsFrom returns a listItem array, every existing Clone call keeps working as it stands.

Take the DI entry with value 7. Today the loop reaches i equal to 7 and stores new listItem(7, "DI" + "07"), so slot 7 holds value 7 and label DI07. With the helpers, numberedLabels("DI", 44, "00") puts DI07 at position 6 of its run; by the time itemsFrom reaches it, "Откл" and six DI labels are already in the list, so Count is 7 and the value is 0 + 7. The slot is 7 as before.

The ZNZ list is the more interesting case because values cross group borders. "ЗНЗ 3" is typed today with the value 11. In the new form it follows "Откл", eight ОЗ labels and two earlier ЗНЗ labels, which makes eleven entries, and starting from 0 its value is again 11. The last entry, "ЗН 2", has twenty entries before it and receives 20. The "0" format leaves the digit unpadded, and the space belongs to the prefix, so the label text matches character for character.

The list that starts at 1 deserves its own check. At present index 0 of lstPrmACHR_KL1 carries value 1 and label 01, and index 43 carries 44 and label 44. With first equal to 1 and a count of 44, itemsFrom yields the same pairs, because the value is first plus the number of entries already added. The CAPV list differs only in starting at 0 with "Инв. АЧР" in front, so its label 01 also has the value 1, one position further down.

One detail concerns types. The present lines pass listItem both integer literals and byte values, with an explicit cast to byte for the shifted list. The first constructor parameter is therefore probably a byte, and the helper casts to byte in the same way. If it turned out to be declared as object, the literal entries would be boxed differently afterwards, so that declaration is worth a glance. The cast would wrap above 255, but the largest value among these lists is 44.

The comments need attention as well. The ones describing array indices and loop padding no longer fit, so they give way to short statements of the value ranges. The remark below the ZNZ list about 21 entries with values 0 to 20 stays true, as does the one on cloning next to the CAPV combo. The helpers carry summaries explaining that values continue across groups, since the ZNZ list depends on it.

A test should pin down the bound lists rather than the helpers: the entry count, and the value and label at the ends of each run. For ZNZ that means values 0, 1, 8, 9, 16, 17, 18, 19 and 20; for the DI and KL lists the first, second and last entries; and for the ACHR pair the fact that one begins at 1 and the other at 0. The program's tests already open this form for a group and wait for fUserEdit to become true, which gives a natural starting point for reading the combos. Nothing about the form's public surface changes, so callers have nothing to adapt.

@@ -170,12 +170,8 @@
 			};
 
 			// список входных сигналов ОЗ-ЗНЗ
-			listItem[] lstPrmVS1 = new listItem[45];
-			// Index 0 is the "off" entry with value 0, and each later index equals its value.
-			lstPrmVS1[0] = new listItem(0, "Откл");
-			// Values 1 to 44 get the labels DI01 to DI44, because ToString("00") pads single
-			// digits.
-			for (byte i = 1; i < lstPrmVS1.Length; i++) lstPrmVS1[i] = new listItem(i, "DI" + i.ToString("00"));
+			// Value 0 is the "off" entry, and values 1 to 44 get the labels DI01 to DI44.
+			listItem[] lstPrmVS1 = itemsFrom(0, new string[] { "Откл" }, numberedLabels("DI", 44, "00"));
 
 			// назначение входных сигналов ОЗ
 			prmComboBoxVS1.DataSource = lstPrmVS1.Clone();
@@ -187,38 +183,13 @@
 			prmComboBoxVS3.DataSource = lstPrmVS1.Clone();
 			prmComboBoxVS4.DataSource = lstPrmVS1.Clone();
 			// назначение входных сигналов ЗНЗ
-			listItem[] lstPrmVS_ZNZ = new listItem[]{
-					// нулевое значение
-					new listItem(0,"Откл")
-					
-					// сигналы из ОЗ
-					,new listItem(1,"ОЗ 1")
-					,new listItem(2,"ОЗ 2")
-					,new listItem(3,"ОЗ 3")
-					,new listItem(4,"ОЗ 4")
-					,new listItem(5,"ОЗ 5")
-					,new listItem(6,"ОЗ 6")
-					,new listItem(7,"ОЗ 7")
-					,new listItem(8,"ОЗ 8")
-
-					// сигналы из ЗНЗ
-					,new listItem(9,"ЗНЗ 1")
-					,new listItem(10,"ЗНЗ 2")
-					,new listItem(11,"ЗНЗ 3")
-					,new listItem(12,"ЗНЗ 4")
-					,new listItem(13,"ЗНЗ 5")
-					,new listItem(14,"ЗНЗ 6")
-					,new listItem(15,"ЗНЗ 7")
-					,new listItem(16,"ЗНЗ 8")
-
-					// сигналы из ОБР
-					,new listItem(17,"ОБР 1")
-					,new listItem(18,"ОБР 2")
-				
-					// сигналы из ЗН
-					,new listItem(19,"ЗН 1")
-					,new listItem(20,"ЗН 2")
-				};
+			listItem[] lstPrmVS_ZNZ = itemsFrom(0,
+					new string[] { "Откл" },		// нулевое значение
+					numberedLabels("ОЗ ", 8, "0"),	// сигналы из ОЗ: 1-8
+					numberedLabels("ЗНЗ ", 8, "0"),	// сигналы из ЗНЗ: 9-16
+					numberedLabels("ОБР ", 2, "0"),	// сигналы из ОБР: 17-18
+					numberedLabels("ЗН ", 2, "0")	// сигналы из ЗН: 19-20
+				);
 			// The ZNZ inputs use the fixed 21-entry list (values 0 to 20) instead of the DI list,
 			// again cloned once per combo.
 			prmComboBoxVS5.DataSource = lstPrmVS_ZNZ.Clone();
@@ -227,10 +198,8 @@
 			prmComboBoxVS8.DataSource = lstPrmVS_ZNZ.Clone();
 
 			// список входных сигналов работы КЛ
-			listItem[] lstPrmVS2 = new listItem[41];
-			lstPrmVS2[0] = new listItem(0, "Откл");
 			// Values 1 to 40 are labelled KL01 to KL40, with 0 as the off entry.
-			for (byte i = 1; i < lstPrmVS2.Length; i++) lstPrmVS2[i] = new listItem(i, "KL" + i.ToString("00"));
+			listItem[] lstPrmVS2 = itemsFrom(0, new string[] { "Откл" }, numberedLabels("KL", 40, "00"));
 
 			// назначение входных сигналов работы КЛ ОБР/ЗН
 			prmComboBoxVS9.DataSource = lstPrmVS2.Clone();
@@ -264,18 +233,15 @@
 					,new listItem(2, "Вкл ЗПН")
 				};
 
-			listItem[] lstPrmACHR_KL1 = new listItem[44];
-			// Unlike the other lists, this one has no zero entry: index i holds value i + 1, so
-			// values run from 1 to 44 with labels 01 to 44.
-			for (byte i = 0; i < lstPrmACHR_KL1.Length; i++) lstPrmACHR_KL1[i] = new listItem((byte)(i + 1), (i + 1).ToString("00"));
+			// Unlike the other lists, this one has no zero entry: values run from 1 to 44 with
+			// labels 01 to 44.
+			listItem[] lstPrmACHR_KL1 = itemsFrom(1, numberedLabels("", 44, "00"));
 
 			// входной сигнал блокировки КЛ-ЧАПВ
 			prmComboBoxACHR_ACHRDI.DataSource = lstPrmACHR_KL1.Clone();
 
-			listItem[] lstPrmACHR_CAPV = new listItem[45];
 			// Value 0 is a named special choice, and values 1 to 44 follow with two-digit labels.
-			lstPrmACHR_CAPV[0] = new listItem(0, "Инв. АЧР");
-			for (byte i = 1; i < lstPrmACHR_CAPV.Length; i++) lstPrmACHR_CAPV[i] = new listItem(i, i.ToString("00"));
+			listItem[] lstPrmACHR_CAPV = itemsFrom(0, new string[] { "Инв. АЧР" }, numberedLabels("", 44, "00"));
 			// Cloned like the other lists, so this combo keeps its own data source.
 			prmComboBoxACHR_CAPVDI.DataSource = lstPrmACHR_CAPV.Clone();
 
@@ -316,6 +282,29 @@
 				};
 			#endregion
 		}
+
+		/// <summary>
+		/// Builds an option list from label groups. The first label gets the value first, and the
+		/// values run on without gaps from one group to the next.
+		/// </summary>
+		static listItem[] itemsFrom(byte first, params string[][] groups)
+		{
+			List<listItem> items = new List<listItem>();
+			foreach (string[] labels in groups)
+				foreach (string label in labels) items.Add(new listItem((byte)(first + items.Count), label));
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Returns count labels made of prefix and a number from 1 up, written in the given format.
+		/// </summary>
+		static string[] numberedLabels(string prefix, int count, string format)
+		{
+			string[] labels = new string[count];
+			for (int i = 0; i < count; i++) labels[i] = prefix + (i + 1).ToString(format);
+			return labels;
+		}
+
 		/// <summary>
 		/// Загружает данные при старте формы
 		/// </summary>
